The logged-on user is only ever reported as a bare account name. A local account and a domain account that are both called "op1" therefore look the same, and anyone comparing machines or sessions cannot tell them apart. Callers should be able to ask for the account name with its domain in front, in the usual DOMAIN\name form. Where the domain cannot be determined, they should still get the bare name rather than nothing. Anyone who does not ask for the longer form must get exactly the result they get today.

GetLoggedOnUser takes no arguments and hands three probes to ProbeWithFallback: LogonUserResolver.CanRetrieveValue, LogonUserResolver.ResolveLogonUser and Environment.UserName. Everything that comes out of it is an account name with no hint of where the account lives. The console lookup passes 5 as the information class to WTSQuerySessionInformationW, which is the user name, and nothing in that method asks for anything else. The process-name probe has the same limit, because Environment.UserName never includes a domain.

That loses information that matters. Windows account names are unique only within their authority, so LAB\op1 and PC7\op1 are different accounts, yet both come back as "op1". A caller cannot repair this afterwards, since by then it no longer knows which session the name was read from. The domain has to be picked up at the moment the name is read.

The obvious shortcut is to return the qualified form always, and I reject it. CollectionExecutor puts the result of GetLoggedOnUser into a SystemId, and the server, test and stress commands read it as a user name. Changing what they receive could make a known machine look like a new one, or put an unexpected string in a result. So the longer form has to be requested, and the parameterless call has to keep its meaning.

I prefer a small enum, LogonNameFormat, over a bool parameter. A call reading GetLoggedOnUser(true) says nothing at the call site, whereas GetLoggedOnUser(LogonNameFormat.DomainQualified) explains itself. The parameterless method becomes a one-line forward with UserOnly, so existing calls still compile. An optional parameter would also compile from source, but it would change the compiled signature for no gain.

Another option is a separate method returning only the domain, leaving callers to join the two. That is worse, because the name and the domain would come from two independent lookups. If the console session changes between them, the caller could pair one person's name with another session's domain. Reading both inside ReadNativeString lets me fetch the console session id once and use it for both queries.

To do that I split the native query into ReadSessionString, which takes a session id and an information class. The buffer handling moves along with it unchanged: the failed-query return and the freeing afterwards now serve both the name and the domain. The classes get names, WtsUserName for 5 and WtsDomainName for 7, which are the documented values for this platform call. I pass the class as an int, the type already used for the session id. The native declaration probably takes an int there too, which is worth confirming at the first build.

The subtle case is a blank user name. When nobody is logged on at the console, the query can succeed and return an empty string, and ResolveLogonUser is meant to treat an empty or whitespace console name as no answer. If I glued a domain onto it, "LAB\" would no longer be blank and would be returned as if it were a user. So ReadNativeString returns a missing or blank name as it is, before asking for the domain. QualifyLogonName applies the same rule on its own, so the helper is safe wherever it is called.

The opposite gap is a name without a domain. The domain query can fail, or give back an empty string. I do not want that to cost the caller the name, because a bare name is still what they would get today. QualifyLogonName therefore returns the user name untouched when the domain is null or whitespace. The doc comment on the enum member says so, and a caller can recognise the case by the missing backslash.

Session snapshots are the one source I cannot qualify with confidence. The code there goes through ResolveSingleSessionUser, which yields a single string and no domain beside it. Whether a snapshot also holds a domain or a session id would have to be checked, and I will not guess at it. A name from that path stays bare even in the qualified format, and I state this both at the enum and beside the call so nobody takes it for an oversight. Borrowing the process's own domain would be wrong, since the process may well run under a different account.

For the process path, Environment.UserDomainName is the natural partner of Environment.UserName. It can throw when the domain cannot be retrieved, and ProbeWithFallback probably turns any exception into no value, which would throw away a perfectly good name. ReadProcessDomain catches the exception and returns null, so the result falls back to the bare name. On platforms without Windows domains, that property gives the machine name as far as I know, which is still a reasonable qualifier for a local account.

Take a console session whose user is "op1" and whose domain is "LAB". Under the present lines the query with class 5 returns "op1", and that is the only answer any caller can get. Under the new lines GetLoggedOnUser() still gives "op1" after the same single query, because the format check returns before the domain is asked for. GetLoggedOnUser(LogonNameFormat.DomainQualified) makes a second query with class 7 on the same session id and gives "LAB\op1". If that second query fails, it gives "op1".

Now take a console at the sign-in screen, where the user name comes back as "". Today ReadNativeString returns an option holding the empty string, and ResolveLogonUser moves on to the session snapshots. With the qualified format the new ReadNativeString also returns that empty string, without asking for a domain, so the same move to the snapshots happens. If they settle on one user, "op1", the caller gets "op1" without a domain.

I keep the parameterless ReadNativeString and ResolveLogonUser as forwards. LogonUserResolver is a partial internal class, so other code in the assembly may call them, and two short methods are a cheap way to leave such calls alone. A format value outside the enum behaves like UserOnly, because every check compares against DomainQualified only. That errs on the side of today's result.

Tests should pin down QualifyLogonName first, since it is pure: "op1" with "LAB" gives "LAB\op1", "op1" with null, "" or " " gives "op1", and "" with "LAB" stays "". On a Windows machine a test can also check that the qualified result, when it contains a backslash, ends with the result of the parameterless call. The native path depends on who is logged on, so I would not assert fixed names there. The header summary also gains a sentence about the optional domain, since it describes where the logged-on user comes from.

@@ -5,7 +5,9 @@
  * memory, and VM/VDI flags and vendor names from it. The host name, logged-on user and uptime
  * probes catch exceptions and return an empty option or 0 instead. The logged-on user comes from
  * the active console session first, then from a single distinct user across session snapshots, or
- * from the process user name when the resolver says it cannot retrieve a value.
+ * from the process user name when the resolver says it cannot retrieve a value. Callers can ask
+ * for that name with its domain in front; a name whose domain is not known is then returned
+ * without one.
  */
 using System;
 using System.IO;
@@ -18,6 +20,24 @@
 
 public static partial class SystemInfo
 {
+    /// <summary>
+    /// How <see cref="GetLoggedOnUser(LogonNameFormat)"/> writes the user it finds.
+    /// </summary>
+    public enum LogonNameFormat
+    {
+        /// <summary>
+        /// The account name alone, for example "op1".
+        /// </summary>
+        UserOnly,
+
+        /// <summary>
+        /// The account name with its domain in front, for example "LAB\op1". The name stays bare
+        /// when its domain is not known, which is always so for a user that was found through
+        /// the session snapshots.
+        /// </summary>
+        DomainQualified,
+    }
+
     public static Renvato.InfoTypes.SystemInfo ReadSystemInfo(SystemInfoCache.GetOptions options) =>
         Renvato.WindowsSystemInfo.GetSystemInfo(options);
 
@@ -170,12 +190,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bare account name of the logged-on user, without a domain.
+    /// </summary>
     public static FSharpOption<string> GetLoggedOnUser() =>
+        GetLoggedOnUser(LogonNameFormat.UserOnly);
+
+    /// <summary>
+    /// Returns the logged-on user in the requested <paramref name="format"/>. The format only
+    /// affects how the name is written, not which user is chosen.
+    /// </summary>
+    public static FSharpOption<string> GetLoggedOnUser(LogonNameFormat format) =>
         ProbeWithFallback(
             FSharpFunc<Unit, bool>.FromConverter(_ => LogonUserResolver.CanRetrieveValue()),
-            FSharpFunc<Unit, FSharpOption<string>>.FromConverter(_ => LogonUserResolver.ResolveLogonUser()),
-            FSharpFunc<Unit, string>.FromConverter(_ => Environment.UserName)
+            FSharpFunc<Unit, FSharpOption<string>>.FromConverter(_ => LogonUserResolver.ResolveLogonUser(format)),
+            FSharpFunc<Unit, string>.FromConverter(_ => ReadProcessUser(format))
         );
+
+    /// <summary>
+    /// Joins a domain and an account name as DOMAIN\name. Without a usable domain the account
+    /// name is returned unchanged.
+    /// </summary>
+    internal static string QualifyLogonName(string userName, string domainName)
+    {
+        // A blank user name must stay blank. With a domain in front it would no longer look
+        // empty, and callers would take it for a real user.
+        if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(domainName))
+            return userName;
+
+        return $@"{domainName}\{userName}";
+    }
+
+    private static string ReadProcessUser(LogonNameFormat format) =>
+        format == LogonNameFormat.DomainQualified
+            ? QualifyLogonName(Environment.UserName, ReadProcessDomain())
+            : Environment.UserName;
+
+    private static string ReadProcessDomain()
+    {
+        try
+        {
+            return Environment.UserDomainName;
+        }
+        catch (Exception)
+        {
+            // The user name is still worth reporting when only the domain lookup fails.
+            return null;
+        }
+    }
 
     public static long GetUptimeSeconds()
     {
@@ -226,17 +288,51 @@
 
     internal static partial class LogonUserResolver
     {
-        internal static FSharpOption<string> ReadNativeString()
+        // Information classes of WTSQuerySessionInformationW.
+        private const int WtsUserName = 5;
+        private const int WtsDomainName = 7;
+
+        internal static FSharpOption<string> ReadNativeString() =>
+            ReadNativeString(LogonNameFormat.UserOnly);
+
+        /// <summary>
+        /// Reads the user of the active console session. The result may hold an empty name when
+        /// nobody is logged on there.
+        /// </summary>
+        internal static FSharpOption<string> ReadNativeString(LogonNameFormat format)
         {
             var raw = Readiness.Signals.WindowsNative.WTSGetActiveConsoleSessionId();
             // WTSGetActiveConsoleSessionId returns uint.MaxValue when no session is attached to
             // the console, so there is nothing to query.
             if (raw == uint.MaxValue) return null;
 
+            var userName = ReadSessionString((int)raw, WtsUserName);
+
+            // A missing or blank name is passed on as it is, so that the caller can still see
+            // that the console has no user.
+            if (format != LogonNameFormat.DomainQualified
+                || userName is null
+                || string.IsNullOrWhiteSpace(userName.Value))
+                return userName;
+
+            // The domain is read with the same session id as the name, so the two cannot come
+            // from different sessions if the console switches in between.
+            var domainName = ReadSessionString((int)raw, WtsDomainName);
+
+            return FSharpOption<string>.Some(QualifyLogonName(
+                userName.Value,
+                domainName is null ? null : domainName.Value));
+        }
+
+        /// <summary>
+        /// Reads one text value of a session, or no value when the query fails.
+        /// </summary>
+        private static FSharpOption<string> ReadSessionString(int sessionId, int infoClass)
+        {
             var buf = System.IntPtr.Zero;
             int joinType = 0;
             var ok = Readiness.Signals.WindowsNative.WTSQuerySessionInformationW(
-                System.IntPtr.Zero, (int)raw, 5, ref buf, ref joinType);
+                System.IntPtr.Zero, sessionId, infoClass, ref buf, ref joinType);
 
             // On failure the buffer was not handed back, so the method returns without freeing it.
             if (!ok) return null;
@@ -254,9 +350,15 @@
             }
         }
 
-        internal static FSharpOption<string> ResolveLogonUser()
-        {
-            var consoleCandidate = ReadNativeString();
+        internal static FSharpOption<string> ResolveLogonUser() =>
+            ResolveLogonUser(LogonNameFormat.UserOnly);
+
+        /// <summary>
+        /// Finds the logged-on user, looking at the console session before the session snapshots.
+        /// </summary>
+        internal static FSharpOption<string> ResolveLogonUser(LogonNameFormat format)
+        {
+            var consoleCandidate = ReadNativeString(format);
 
             // A console name that is empty or whitespace falls through to the session snapshots
             // instead of being returned.
@@ -266,7 +368,9 @@
             var sessions = Renvato.Readiness.Signals.ReadSessionSnapshots();
 
             // No snapshots means no user. Otherwise only a single unambiguous user across sessions
-            // is accepted.
+            // is accepted. That lookup yields a user name without a domain, so the name is
+            // returned bare whatever the format; the process's own domain might belong to a
+            // different account.
             return sessions is null ? null : ResolveSingleSessionUser(sessions.Value);
         }
     }
